Several console tests check an answer somewhere in the whole printed output, while their comments claim something tighter. The pwd and cd answers, the device values and the demo refusal are counted or matched anywhere, and the "*t.txt" entry is looked for in all the output rather than in the listing of c/users/helps. One command answering twice, or a line printed by another command, can therefore make these tests pass. Each answer should be tied to the command that produced it, so the tests really prove what their comments say. No existing check should become looser.

The tests in this file run typed lines through `Telephone.Lancer` and search the returned text. Since every typed command is echoed before its answer, as "cd nowhere\nChange Directory Echec\n" and "device get nothing\nCommand no complete…" already rely on, a test can pin an answer to its command by searching for the echo and the answer together. Several tests don't do this, and their comments promise more than their assertions check.

In `CdMovesToAFolderThatExistsOnly` the comment says both "cd users" and "cd scripts" succeed and that the two pwd answers match. The assertions only count two "Change Directory Succes\n" and two "Current Path :\nc/users/scripts\\\n" anywhere in the output. If "cd users" printed its success twice and "cd scripts" printed nothing, the first count would still be 2. If one pwd printed its answer twice, the second count would also still be 2. I keep both counts and add a check that each cd line is followed by its own success. I also count "pwd\nCurrent Path :\nc/users/scripts\\\n" and expect exactly 2, so each pwd answer has to come right after a pwd echo.

In `CopyAndDeleteAFile` the comment says the listing of c/users/helps shows "*t.txt". The check is `Assert.Contains("*t.txt\n", sortie)`, which any other line ending in "*t.txt" anywhere in the run would satisfy. `EditSavesTheTextTypedInTheEditBox` already narrows its search with a substring. I do the same here and take the slice from the "dir c/users/helps\n" echo up to the first "del t.txt\n" after it. The del comes right after the dir in the command list, so that slice is exactly what the listing printed. I assert that both indexes are found and in order before calling `Substring`. A missing echo then shows up as a failed assertion and not as an `ArgumentOutOfRangeException`. Searching for "del t.txt\n" from `debut` means an earlier "del" elsewhere can't cut the slice short.

In `DeviceGetShowsThisMachinesValues` the machine name, the RAM total and the tick count are all matched without their command. For example, "Device Name:\nMYPC\n" would pass even if it came from some other line. I prefix each expectation with its echo: "device get name\n", "device get memory>total\n" and "device get tickcount\n". The regexes need no extra escaping, because ">" is not special in .NET patterns. I keep the existing constraints on the values as they are: `[1-9][0-9]*` for RAM, and `-?[0-9]+ Ms` for ticks.

`FullVersionCommandsAnswerTheDemoRefusal` says each of the six commands prints the refusal once, but it only counts six refusals in total. If "md x" printed it twice and "ipconfig" didn't print it at all, the test would still pass. I move the commands into an array and pass that array to `Lancer`, which already accepts an array, as the history test shows. I keep the total count, now written as `commandes.Length`, which is still 6. I also require "command\nrefusal" for every entry. Six matches at six distinct echoes, together with a total of exactly six, means each command printed the refusal exactly once.

Take an example. The output "md x\nThis function…\nThis function…\nrmdir x\nThis function…\n…ipconfig\n" with nothing after ipconfig passes the current count of 6. Under the new checks it fails on "ipconfig\nThis function…\n". Likewise, with the output "cd users\nChange Directory Succes\nChange Directory Succes\ncd scripts\n…", the old count passes and the new "cd scripts\nChange Directory Succes\n" check fails.

Each of these tests is only made stricter. No assertion is dropped or weakened. Where I replace an assertion, the new one implies the old one, as with the machine name line now carrying its echo, or the "*t.txt" search limited to a slice of the same output. Where an old comment described what is checked, I update it so it matches the tighter checks.

Edge cases are few. The ArrowsAndF2 test confirms that the pwd echo sits directly before its answer ("pwd\nCurrent Path :"), so the new pwd count is sound. For the dir slice, "del t.txt\n" can't occur inside the listing itself, because listing lines have no "del " prefix. If the phone ever stops echoing commands, these tests will fail loudly. That is the right outcome, since the comments assume the echo.

@@ -30,10 +30,14 @@
             string sortie = new Telephone().Lancer("cd users", "cd scripts", "pwd", "cd nowhere", "pwd");
 
             // Both "cd users" and "cd scripts" succeed, and the failed "cd nowhere" leaves the
-            // path unchanged, so the two pwd answers match.
+            // path unchanged, so the two pwd answers match. Each answer is checked right after the
+            // command that printed it, so one command answering twice can't stand in for another.
             Assert.Equal(2, Telephone.Compter(sortie, "Change Directory Succes\n"));
+            Assert.Contains("cd users\nChange Directory Succes\n", sortie);
+            Assert.Contains("cd scripts\nChange Directory Succes\n", sortie);
             Assert.Contains("cd nowhere\nChange Directory Echec\n", sortie);
             Assert.Equal(2, Telephone.Compter(sortie, "Current Path :\nc/users/scripts\\\n"));
+            Assert.Equal(2, Telephone.Compter(sortie, "pwd\nCurrent Path :\nc/users/scripts\\\n"));
         }
 
         [Fact]
@@ -56,8 +60,13 @@
 
             Assert.Contains("copy t.txt c/users/helps\nCopy file successful\n", sortie);
             Assert.Contains("copy c/users/helps/t.txt c/users\nCopy file successful\n", sortie);
-            // The listing of c/users/helps is expected to show the copy as "*t.txt".
-            Assert.Contains("*t.txt\n", sortie);
+            // The listing of c/users/helps, which runs from its dir line to the first del after
+            // it, is expected to show the copy as "*t.txt".
+            int debut = sortie.IndexOf("dir c/users/helps\n");
+            Assert.True(debut >= 0);
+            int fin = sortie.IndexOf("del t.txt\n", debut);
+            Assert.True(fin > debut);
+            Assert.Contains("*t.txt\n", sortie.Substring(debut, fin - debut));
             Assert.Contains("del t.txt\nFile deletion successful\n", sortie);
             Assert.Contains("type t.txt\nEchec read file\n", sortie);
             Assert.Contains("del t.txt\nFile doesn't exist\n", sortie);
@@ -109,20 +118,26 @@
         {
             string sortie = new Telephone().Lancer("device get name", "device get memory>total", "device get tickcount", "device get nothing");
 
-            Assert.Contains("Device Name:\n" + Environment.MachineName + "\n", sortie);
-            // The RAM total must be a positive whole number, while the tick count may be negative.
-            Assert.Matches(@"Device Total Memory \[RAM\]:\n[1-9][0-9]*\n", sortie);
-            Assert.Matches(@"Number of milliseconds since system startup\n-?[0-9]+ Ms\n", sortie);
+            // Each value must follow the command that asked for it. The RAM total must be a
+            // positive whole number, while the tick count may be negative.
+            Assert.Contains("device get name\nDevice Name:\n" + Environment.MachineName + "\n", sortie);
+            Assert.Matches(@"device get memory>total\nDevice Total Memory \[RAM\]:\n[1-9][0-9]*\n", sortie);
+            Assert.Matches(@"device get tickcount\nNumber of milliseconds since system startup\n-?[0-9]+ Ms\n", sortie);
             Assert.Contains("device get nothing\nCommand no complete, please tape\n'device get /?, /help' for more informations", sortie);
         }
 
         [Fact]
         public void FullVersionCommandsAnswerTheDemoRefusal()
         {
-            string sortie = new Telephone().Lancer("md x", "rmdir x", "root", "system", "tracert x", "ipconfig");
+            string[] commandes = { "md x", "rmdir x", "root", "system", "tracert x", "ipconfig" };
+            string refus = "This function is only on the FULL VERSION, please go on the market place\n";
+            string sortie = new Telephone().Lancer(commandes);
 
-            // Each of the six commands is expected to print the refusal once.
-            Assert.Equal(6, Telephone.Compter(sortie, "This function is only on the FULL VERSION, please go on the market place\n"));
+            // Each of the six commands is expected to print the refusal once, right after it is
+            // echoed; with six refusals in all, no command can print it twice in place of another.
+            Assert.Equal(commandes.Length, Telephone.Compter(sortie, refus));
+            foreach (string commande in commandes)
+                Assert.Contains(commande + "\n" + refus, sortie);
         }
 
         [Fact]
